Saving the payment channel settings reports success even when some values are never stored. Each value is written by updating a row that must already exist, so on a database lacking a row for, say, the merchant number, that value is silently dropped and the user is told to restart for it to take effect. After a save, the success message should also name every edited setting that has no row, with the branch address counted only when the branch option is on. Settings that do have rows must still be saved, the save still counts as successful, and the message stays as it is when nothing is missing.

The save builds one script of updates, and the first of them shows the pattern: it sets value on the row whose name is MiddleWareUrl. The comment above it states the consequence outright, that a name with no existing row stays absent because no insert is issued. An update that matches nothing is not an error in SQL Server, so nothing reaches the catch. The script runs, the message is set to the success text, and the transaction commits.

That makes the success text untrue in one particular case. It says the save succeeded and that the new settings take effect after a restart. If the table has no row for one of the names, that value is gone, and the restart cannot bring it in. The user has no hint about which field to look at, and the likely next step is to type the same value again and get the same cheerful answer.

Take a database where the MerchantId row is absent and every other row is there, and a user who enters 1001 as the merchant number. Today the update for MerchantId touches zero rows, and the message is 保存成功，请重启服务（或重启电脑）后新设置才能生效。 With the new lines the lookup returns one row, MerchantId, and the same sentence is followed by a second line reading 以下配置项在数据库中不存在，未能保存：MerchantId。 The other values are stored either way.

The obvious alternative is to insert the missing rows. I hold back from that because the table holds more than a name and a value: it probably has a state and a version column whose right contents for a new row I would have to guess. A missing row may also mean that the database belongs to an older installation, which is a matter for whoever maintains the schema. Telling the user exactly what was not stored is useful without inventing data.

Another route is to fail the whole save when any row is missing. That would be harsher than today: a user who can currently change the middleware address on an incomplete table would suddenly be unable to. I keep the return value true and still save everything that has a row, so callers that only test the result see no difference, and those that show the message simply show a longer one.

To find the gaps I let the database do the comparison. Reading all names and matching them in C# would raise questions about letter case and trailing blanks, where the answer depends on the collation of the column. GetMissingSettings instead builds one query out of small selects, each returning a literal name where no row satisfies name = that literal. This is the same test the updates use in their where clause, so a row the update would hit is never reported as missing, and a row it would miss always is.

The row count returned by the script is tempting, but a single total for a batch of updates cannot say which name failed, and duplicates of one name could hide the absence of another. Checking the count after every statement inside the script would need a way to carry the names back out, and the call that runs it hands back nothing that is used here. A separate read is plainer.

The read goes before GetTransaction. If it throws, the exception lands in the method's existing error handling while none of the batch has been written, so the user gets a failure for something that really was not saved. Doing it after the commit would allow the opposite: values stored and a failure reported. Branch activation runs earlier and commits on its own, as the file's header says it is called first, and that order is not affected. A row deleted between the read and the updates could still slip through, but these are rarely edited settings and I accept that.

The branch address needs its own condition. It is written only when the branch option is on, so reporting it as unsaved while the option is off would be a false alarm. I pass IsOpenBranch into the lookup and add BranchMiddleWareUrl only when it is true. With the option on and both url and BranchMiddleWareUrl absent, the extra line lists url、BranchMiddleWareUrl, probably in that order since the selects are joined in it; with the option off and the same table, it lists only url.

The update time is also stored as a row in this table, but it is not something the user types, so naming it would only confuse. I leave Date_Updated out and say so in the comment on the lookup. The names that are checked repeat those in the update statements, and that duplication is the weak side of this approach: a setting added to the script later has to be added to the list too. Threading a helper through every update would avoid it, but at the cost of rewriting the whole script for a change that only concerns the message.

The message is assigned before Commit, and the comment there notes that a throwing commit has it overwritten with the logged error. Appending the extra sentence directly after the assignment keeps that property, so a failed commit never shows a list of unsaved names. When the lookup returns no rows the list is empty, the append is skipped, and the text is character for character what it is now. The header, the method summary and the comment about absent names should mention the new behaviour as well.

Tests need a database with a table that can be thinned out. One should save against a complete table and pin the exact present message. One should remove MerchantId, then check for a true result, the name in the message, and the other values stored. One should remove BranchMiddleWareUrl and save with the option off and then on, expecting the name only in the second case. A last one should check that the names in the lookup agree with those the script updates, since that is where the two can drift apart.

@@ -3,7 +3,8 @@
  * stored as name/value rows in a Best2Pay table, plus a Best2PayUrl column on one
  * MiddleWareSetting row. GetDatabaseSettingInfo first takes middleware URLs from system options,
  * then overrides them from the table rows. SaveSetting writes the edited values back as one
- * batched SQL script, and it calls BranchOpen first when the branch option is on. Close resets the
+ * batched SQL script, and it calls BranchOpen first when the branch option is on; its success
+ * message names the edited settings that have no row and so were not stored. Close resets the
  * MiddleWareSetting row from the Best2Pay table. The instance methods report failure by returning
  * false and putting text in the ref message.
  */
@@ -11,6 +12,7 @@
 using Tiger.MiddleWare.Models;
 using Tiger.Utility;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Tiger.Utility.Product;
@@ -285,6 +287,8 @@
 
         /// <summary>
         /// 保存设置信息
+        /// Settings without a row in the table are not stored; the save still returns true and the
+        /// message lists their names.
         /// </summary>
         /// <param name="bestPay"></param>
         /// <returns></returns>
@@ -310,7 +314,8 @@
                 strSql.Append("-- 中间件地址");
                 strSql.Append("\r\n");
                 // Each setting is an update of the row with that name; a name with no existing row
-                // stays absent because no insert is issued.
+                // stays absent because no insert is issued. GetMissingSettings checks the same
+                // names, so a setting added to this script has to be added there too.
                 strSql.Append(string.Format("update Best2Pay set value = '{0}' where name = 'MiddleWareUrl'", SqlText(bestPay.MiddleWareUrl)));
 
                 // 商户号
@@ -377,6 +382,10 @@
                 strSql.Append(" ");
                 strSql.Append("\r\n");
 
+                // Looked up before the transaction starts, so a failing query ends in the catch
+                // while none of the batch has been written.
+                List<string> missing = GetMissingSettings(bestPay.IsOpenBranch);
+
                 IDbTransaction trans = GlobalHelper._Global.GetDBHelper().GetTransaction();
 
                 GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(trans, strSql.ToString());
@@ -384,6 +393,10 @@
                 // The message is set before Commit; if Commit throws, the catch overwrites it with
                 // the logged error.
                 message = "保存成功，请重启服务（或重启电脑）后新设置才能生效。";
+
+                // The updates for these names matched no row, so their values were not stored.
+                if (missing.Count > 0)
+                    message += "\r\n以下配置项在数据库中不存在，未能保存：" + string.Join("、", missing.ToArray()) + "。";
 
                 trans.Commit();
 
@@ -444,6 +457,54 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the names of the edited settings that SaveSetting updates but that have no row
+        /// in the table. Date_Updated is left out because it is not a value the user edits.
+        /// </summary>
+        /// <param name="isOpenBranch">
+        /// Whether the branch is enabled; the branch URL is written, and so checked, only then.
+        /// </param>
+        /// <returns>An empty list when every setting has a row.</returns>
+        private static List<string> GetMissingSettings(bool isOpenBranch)
+        {
+            List<string> names = new List<string>();
+
+            names.Add("MiddleWareUrl");
+            names.Add("MerchantId");
+            names.Add("Encoding");
+            names.Add("SignCertPwd");
+            names.Add("url");
+            names.Add("SignCertPath");
+            names.Add("LedgerDetail");
+            names.Add("IsOpenBranch");
+
+            if (isOpenBranch)
+                names.Add("BranchMiddleWareUrl");
+
+            StringBuilder strSql = new StringBuilder();
+
+            foreach (string name in names)
+            {
+                if (strSql.Length > 0)
+                    strSql.Append("\r\nunion all\r\n");
+
+                // The database compares the names, exactly as in the where clause of the updates,
+                // so both agree on letter case and trailing blanks.
+                strSql.Append(string.Format("select '{0}' as name where not exists (select 1 from Best2Pay where name = '{0}')", name));
+            }
+
+            DataSet ds = GlobalHelper._Global.GetDBHelper().ExecuteDataSet(strSql.ToString(), null);
+
+            List<string> missing = new List<string>();
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                missing.Add(row["name"].ToString());
+            }
+
+            return missing;
+        }
+
         #region Constructor
 
         /// <summary>
